Skylights only let light into the basement when the surface sky glow is strictly above a fixed one half. Players cannot make a skylight light the basement earlier in the dawn, or keep it dark until full daylight. Each skylight should have its own daylight threshold that the player can change from the skylight's gizmos. It should step through a few sensible presets, be saved with the game and be shown in the inspect pane. Skylights in existing saves, and new skylights, must keep today's behaviour of one half.

Today SyncBasementState makes one decision whenever the skylight is open and a basement map is found. It compares this.Map.skyManager.CurSkyGlow with a literal 0.5f using a strict greater-than. When the glow is higher it keeps or spawns the projector. Otherwise it calls DestroyProjector. That literal is the only tuning in the whole light model. The header comment repeats it as "above one half", and the comment next to the comparison spells out the boundary: 0.6 keeps the projector, while exactly 0.5 removes it. No field, gizmo or saved value can move that boundary, so every skylight on every map switches at the same sky glow of dawn and dusk.

The fix is a per-skylight float field, glowThreshold, that replaces the literal in the comparison. I keep the comparison strict so that the default case does not change at all. I add a private constant DefaultGlowThreshold of 0.5f and use it both as the field initialiser and as the Scribe default. A freshly built skylight then behaves exactly as before, and so does one loaded from a save that has no "glowThreshold" node. Adding a new Scribe_Values entry with a default leaves the existing "open" and "projectorThing" entries untouched, so old saves load as they do now.

I considered other places for the value. A mod setting or a def field would be one global number again, which does not help a player who wants one skylight over a bedroom to stay dark longer than one over a workshop. A free-form value entered through a slider dialog is more than this building needs, and it would make the value harder to validate on load. So I use a small fixed preset array, GlowThresholdPresets, holding 0.25f, 0.5f and 0.75f, and a Command_Action gizmo that steps to the next preset on each click and wraps around. That fits the existing gizmo style: GetGizmos already yields one Command_Toggle built with an object initialiser and a method group, and the new command follows the same pattern.

For the cycling I use Array.FindIndex with Mathf.Approximately to find the current preset. The next value is GlowThresholdPresets[(index + 1) % GlowThresholdPresets.Length]. If the stored value somehow matches no preset, FindIndex returns -1, the expression gives index 0, and the skylight lands on the first preset instead of throwing. Approximate comparison matters because the value passes through the save file as text. An exact float equality after a round trip is probably fine for these values, but I do not want the cycle to rely on it.

Because the value is read back from save data, I also guard it in ExposeData. In LoadSaveMode.PostLoadInit, a glowThreshold that is not one of the presets is reset to the default. That covers hand-edited saves and any earlier experiments with other numbers. It also guarantees the inspect pane and the gizmo label only ever show one of the three known percentages. IsPresetThreshold is a small static helper built on Array.Exists with the same approximate comparison, so the load check and the cycle agree on what counts as a preset. Array, Array.FindIndex and Array.Exists come from System, which the file already imports. Mathf comes from UnityEngine, which is imported too.

After changing the threshold, CycleGlowThreshold calls SyncBasementState directly, just as Open and Close do after flipping open. Without that call a click would only take effect on the next hashed 120-tick interval. The player would see the label change while the basement light lags behind for up to two seconds of game time. With the immediate sync, raising the threshold at a glow between the old and new values removes the projector on the same click. Lowering it past the current glow spawns the projector at once.

The sync path needs no other changes. The closed branch still destroys the projector whatever the threshold is, so cycling the threshold on a closed skylight just calls DestroyProjector, which does nothing when there is no projector. The open branch still keeps a single projector through its existing null, spawned and map check, and DestroyProjector still clears the reference. A threshold change therefore never creates a second projector. It can only flip the sunlight flag that chooses between keeping and destroying.

Two worked examples make the boundary concrete. Take a surface glow of 0.6 on an open skylight. Under the present lines 0.6 > 0.5 holds, so the projector is spawned or kept. Under the new lines with the default threshold the comparison is still 0.6 > 0.5, with the same result. With the 0.75 preset selected it becomes 0.6 > 0.75, which is false, so DestroyProjector runs. Now take a dawn glow of 0.3. Today 0.3 > 0.5 is false and the basement stays dark. With the 0.25 preset, 0.3 > 0.25 is true and the projector appears. With the default the basement stays dark exactly as it does now.

The inspect string gains one line when the skylight is open and a basement exists. It sits right after the surface glow line and shows the threshold through ToStringPercent, so the default reads as 50% next to the existing surface glow percentage. A player can compare the two numbers directly and see why the light is on or off. I leave the closed state and the "no basement" state alone, because the threshold has no effect in either. The gizmo label carries the current percentage as well, so the value is still visible when the skylight is closed.

The gizmo reuses OpenTex as its icon instead of loading a new texture path. That keeps the command visually tied to the skylight and avoids relying on an asset path that the content folder may not contain. It uses three new translation keys. The keys PrivateBasement_Skylight_Threshold and PrivateBasement_SkylightGlowThreshold take the percentage as an argument, and PrivateBasement_Skylight_ThresholdDesc has none. They probably need entries in the mod's keyed language files next to the existing PrivateBasement_Skylight_Toggle key. Until then the game will show the raw keys.

I also expose a read-only GlowThreshold property next to IsOpen, in the same arrow style, so tests and other code can read the current setting without reflection. Tests already spawn a Building_Skylight through TestGame.Spawn with PrivateBasementDefOf.PB_Skylight, and that path needs nothing new. A freshly spawned skylight simply reports 0.5 from the new property.

Comments that the change would make false need updating. The file header says the projector is present only while the glow is "above one half", and it lists open and close as the only triggers besides the tick. I reword it to speak of the skylight's daylight threshold with one half as the default, to add a threshold change as a trigger, and to say the threshold is saved alongside the projector reference. The comment at the comparison is rewritten to describe the strict test against the threshold and to keep its 0.6 and 0.5 example as the default case.

Edge cases are limited. The preset array is never empty, so the modulo is safe. The PostLoadInit reset runs after the value is read, so a missing node never reaches the check with a junk value. An out-of-bounds basement cell still spawns nothing and retries on the next sync, whatever the threshold is, because SpawnProjector is untouched.

A test should pin down several things. A new skylight reports a GlowThreshold of 0.5. Cycling three times returns to 0.5, passing through 0.75 and then 0.25. With an open skylight, a basement and a surface glow of 0.6, the projector exists at the default and disappears after cycling to 0.75. A save and load round trip keeps a non-default preset. A saved value of, say, 0.4 comes back as 0.5. The existing strict boundary also deserves a check: at a glow of exactly 0.5 with the default threshold, no projector is spawned.

@@ -1,10 +1,12 @@
 /*
  * Keeps a light-projector thing in the linked underground pocket map at the cell matching this
- * skylight, present only while the skylight is open and the surface sky glow is above one half.
- * SyncBasementState runs every 120 ticks and on each open or close: it finds the underground map,
- * then spawns or destroys the projector. The underground map is found by reading the pocket map's
- * source map through reflection, and that match is cached. The projector reference is saved with
- * the game, and despawning the skylight removes it.
+ * skylight, present only while the skylight is open and the surface sky glow is above the
+ * skylight's daylight threshold (one half by default; the player can cycle it through presets).
+ * SyncBasementState runs every 120 ticks and on each open, close or threshold change: it finds the
+ * underground map, then spawns or destroys the projector. The underground map is found by reading
+ * the pocket map's source map through reflection, and that match is cached. The projector
+ * reference and the threshold are saved with the game, and despawning the skylight removes the
+ * projector.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
         /// </summary>
         private Map basementCache;
 
+        private const float DefaultGlowThreshold = 0.5f;
+
+        /// <summary>
+        /// Presets the threshold gizmo steps through, in order, wrapping back to the first after
+        /// the last.
+        /// </summary>
+        private static readonly float[] GlowThresholdPresets = { 0.25f, 0.5f, 0.75f };
+
+        /// <summary>
+        /// Surface sky glow that must be strictly exceeded before the projector appears; saved per
+        /// skylight, and reset to the default on load if it is not one of the presets.
+        /// </summary>
+        private float glowThreshold = DefaultGlowThreshold;
+
         private static readonly Texture2D OpenTex = ContentFinder<Texture2D>.Get("UI/Commands/DesirePower", false) ?? BaseContent.BadTex;
 
         /// <summary>
@@ -45,6 +61,8 @@
         private static readonly FieldInfo F_PocketMap_sourceMap = typeof(PocketMapParent).GetField("sourceMap", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
         public bool IsOpen => open;
+
+        public float GlowThreshold => glowThreshold;
 
         public override void DeSpawn(DestroyMode mode = DestroyMode.Vanish)
         {
@@ -59,6 +77,11 @@
             base.ExposeData();
             Scribe_Values.Look(ref open, "open", false);
             Scribe_References.Look(ref projectorThing, "projectorThing");
+            Scribe_Values.Look(ref glowThreshold, "glowThreshold", DefaultGlowThreshold);
+            if (Scribe.mode == LoadSaveMode.PostLoadInit && !IsPresetThreshold(glowThreshold))
+            {
+                glowThreshold = DefaultGlowThreshold;
+            }
         }
 
         protected override void Tick()
@@ -91,6 +114,9 @@
                     // This is the surface map's glow, not the underground one's; for example a
                     // glow of 0.73 is shown as 73%.
                     sb.Append("PrivateBasement_SkylightSurfaceGlow".Translate(Map.skyManager.CurSkyGlow.ToStringPercent()));
+                    sb.AppendLine();
+                    // The threshold the surface glow must exceed, e.g. 0.5 is shown as 50%.
+                    sb.Append("PrivateBasement_SkylightGlowThreshold".Translate(glowThreshold.ToStringPercent()));
                 }
             }
             return sb.ToString();
@@ -110,6 +136,14 @@
                 isActive = IsCommandActive,
                 toggleAction = ToggleSkylight
             };
+
+            yield return new Command_Action
+            {
+                icon = OpenTex,
+                defaultLabel = "PrivateBasement_Skylight_Threshold".Translate(glowThreshold.ToStringPercent()),
+                defaultDesc = "PrivateBasement_Skylight_ThresholdDesc".Translate(),
+                action = CycleGlowThreshold
+            };
         }
 
         private bool IsCommandActive() => open;
@@ -124,6 +158,20 @@
             {
                 Open();
             }
+        }
+
+        private void CycleGlowThreshold()
+        {
+            int index = Array.FindIndex(GlowThresholdPresets, t => Mathf.Approximately(t, glowThreshold));
+            // An unknown value (index -1) steps to the first preset.
+            glowThreshold = GlowThresholdPresets[(index + 1) % GlowThresholdPresets.Length];
+            // Applied at once rather than on the next hashed interval tick.
+            SyncBasementState();
+        }
+
+        private static bool IsPresetThreshold(float value)
+        {
+            return Array.Exists(GlowThresholdPresets, t => Mathf.Approximately(t, value));
         }
 
         private void Open()
@@ -147,9 +195,9 @@
             if (basement == null) return;
             if (open)
             {
-                // Strictly above 0.5: a glow of 0.6 keeps or spawns the projector, while exactly
-                // 0.5 removes it.
-                bool sunlight = this.Map.skyManager.CurSkyGlow > 0.5f;
+                // Strictly above the threshold: with the default 0.5, a glow of 0.6 keeps or
+                // spawns the projector, while exactly 0.5 removes it.
+                bool sunlight = this.Map.skyManager.CurSkyGlow > glowThreshold;
                 if (sunlight)
                 {
                     // Spawns only when the reference is null, despawned or on another map, and
